With multithreading on, every log entry goes to Graylog on its own unawaited task. Entries can arrive out of order, and those logged just before Logger.Stop() can vanish without a trace, which are often the ones that explain a shutdown. Entries should reach Graylog in the order they were logged, with the content they had at that moment. Logger.Stop() should wait for outstanding entries, up to a limit applications can set as Logger.StopTimeout (five seconds by default), and say on the console when it gives up. With multithreading off, an entry is still sent before the logging call returns.

When Graylog is enabled, Logger.Publish creates the shared PrivateGraylogLogger if the static field is null. It then either calls its Publish directly or wraps that call in Task.Run, depending on UseMultithread, which is true by default. The task is neither awaited nor remembered. Nothing in the class knows how many entries are still on their way, and Stop does nothing except set the field to null.

The worst consequence is in the lambda. It captures the log entry, but _graylogLogger is a static field, so it is read when the task runs and not when the entry is logged. If Stop gets in between, the task calls Publish on null. That NullReferenceException is raised outside the try block in PrivateGraylogLogger.Publish, so the catch that prints errors never sees it. It ends up in a task nobody observes, and the existing comment claiming that send errors are caught inside does not hold for this case.

Take two entries, "closing files" and "bye", logged back to back and followed at once by Stop. Under the present lines, if neither task has started by then, both find a null field, nothing is sent and nothing is printed. If only the first has started, one entry arrives and the other is lost. Under the new lines both messages are in the queue before the second logging call returns, and Stop waits for the task that is sending them, so both go out in that order unless the limit runs out or the send itself fails.

Order is the second weakness. Two pool tasks started one after the other may run in either sequence or overlap, so "step 1" and "step 2" can reach the publisher reversed. The entry's own timestamp helps only as far as its resolution goes, and two entries in a tight burst can be very close together. One consumer working through a first-in, first-out queue removes the question.

The smallest repair would be to copy the field into a local before Task.Run. That cures the null call but leaves the order open and gives Stop nothing to wait for. Keeping a list of all started tasks and waiting on them would help Stop, but not the order, and the list would need pruning. Chaining each send onto the previous task would give order, but the synchronous mode would then need its own way of joining the chain. I prefer a plain queue inside PrivateGraylogLogger, because that class already owns the publisher and both modes can share the queue.

I do not want a permanent thread for this. A drain task starts when an entry arrives and none is running, and ends when the queue is empty. The delicate point is the end: if the drain saw an empty queue, released the lock and only later declared itself finished, an entry arriving in the gap would start no new drain and would sit there. So the final emptiness check and the clearing of _drainTask happen under the same lock that Enqueue takes. An entry is either seen by the running drain or starts a new one.

With UseMultithread false, the caller must still find its entry sent when the call returns. I put that entry in the queue too and let the calling thread empty it. This also covers an application that switches the setting at run time, where a direct send could overtake entries already waiting. SendNext holds the send lock from taking a message off the queue until the publisher returns. A synchronous caller that finds the queue empty therefore knows that its own message has already been handed over, even if another thread did it.

That has a price. Synchronous callers on several threads now send one after another, and one of them may send a few messages belonging to others. Since all of them share one publisher, I think serialising is the safer behaviour anyway. The two locks are always taken in the same order, the send lock first and the queue lock inside it, and Enqueue holds only the queue lock while adding, so a background caller never waits for the network.

Mapping the entry to a GelfMessage moves as well. Today it happens inside the task, so the extra items copied into the message just before the send are read at some later moment. If a caller logs with a dictionary holding "room" as "101" and then sets it to "102" for the next entry, the first message may carry "102", or the enumeration may fail because the dictionary changes underneath it. When the message is built on the calling thread and only the finished message is queued, the first entry carries "101". The caller pays for the mapping, which is small beside a network send.

Stop takes the logger out of the field under a lock and waits after releasing it. Other threads can therefore go on logging and get a fresh logger, as the existing comment about a later entry promises. The same lock covers lazy creation, where two threads could each see null and build a publisher. A thread that picked up the old logger just before Stop can still queue an entry afterwards. The entry is sent, but Stop may not wait for it, and I accept that for calls that truly race with the shutdown.

The wait needs a limit, because an unreachable server must not keep an application from closing. Five seconds is a judgement: long enough for an ordinary burst, short enough for someone watching a window close. It is a settable property because a service and a desktop program will want different values, and Timeout.InfiniteTimeSpan works for anyone who wants no limit. When the limit passes, one console line gives the timeout and the number still queued, for example "Graylog: gave up waiting after 00:00:05, 3 entries still queued." The drain is not cancelled and carries on for as long as the process lives.

Error handling keeps its shape. A failure while mapping is still caught in Publish and printed. A failure while sending is now caught in SendNext and printed there, per message, so one bad send does not end the drain and strand the rest. If the publisher's constructor fails, _graylogPublisher stays null and each entry prints its own error, just as it does now. The queue has no upper bound, and neither does the present pile of tasks, so I leave that policy alone.

Callers should need no change. They create a LoggerObject, call Init and then Log with a text and a severity or with an exception, and none of those signatures move. PrivateGraylogLogger.Publish gains one optional parameter at the end, so an existing call still compiles. What remains to be checked is whether GelfPublisher.Publish finishes the send before it returns. It probably does, but if it only starts one, Stop would be waiting for the handover and not for the wire.

Tests should pin the behaviour from outside, with a local listener standing in for the server. A burst of numbered entries must arrive in order with UseMultithread true. Entries followed immediately by Stop must all arrive, and a dictionary altered after logging must not alter the message. A further case should switch UseMultithread to false with entries still queued and check that the synchronous one arrives last and before its call returns. Stop without any earlier entry must return at once, and logging after Stop must still work.

@@ -2,7 +2,8 @@
  * Sends log entries to console subscribers and to Graylog as GELF messages. A LoggerObject builds
  * the entries and hands them to the static Logger. Logger drops debug entries and raises
  * ConsoleWrite. When Config enables Graylog, Logger lazily creates one shared
- * PrivateGraylogLogger, which maps each entry into a GelfMessage and sends it.
+ * PrivateGraylogLogger, which maps each entry into a GelfMessage, queues it and sends the queue
+ * in order, on a background task or on the caller's thread. Stop waits for queued messages.
  */
 #define  DEBUG
 
@@ -22,9 +23,22 @@
 
         private static PrivateGraylogLogger _graylogLogger;
 
+        // Guards creating and clearing _graylogLogger. It is never held while sending or waiting.
+        private static readonly object _graylogLock = new object();
+
         public static bool Debug { get; set; } = false;
 
+        /// <summary>
+        /// True sends to Graylog on a background task; false sends before Publish returns. Entries
+        /// keep their order in both cases.
+        /// </summary>
         public static bool UseMultithread { get; set; } = true;
+
+        /// <summary>
+        /// The longest time Stop waits for entries that are still on their way to Graylog.
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(5);
 
         public static void Publish(Log log)
         {
@@ -37,26 +51,34 @@
             {
                 // The publisher is created on the first entry and reused; Stop clears it, so a
                 // later entry builds a new one.
-                if (_graylogLogger == null) _graylogLogger = new PrivateGraylogLogger();
-                if (UseMultithread)
-                {
-                    // The task is not awaited, so Publish returns before sending, and send errors
-                    // are caught inside PrivateGraylogLogger.Publish.
-                    Task.Run(() => { _graylogLogger.Publish(log, false); }); ;
-                }
-                else
-                {
-                    _graylogLogger.Publish(log, false);
-                }
-            }
-
-
-
-        }
-
+                PrivateGraylogLogger graylogLogger;
+                lock (_graylogLock)
+                {
+                    if (_graylogLogger == null) _graylogLogger = new PrivateGraylogLogger();
+                    graylogLogger = _graylogLogger;
+                }
+                // The local keeps this entry's publisher even if Stop clears the field meanwhile.
+                // Mapping and send errors are caught inside PrivateGraylogLogger.
+                graylogLogger.Publish(log, false, UseMultithread);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Releases the Graylog publisher and waits up to StopTimeout for the entries logged
+        /// before this call. Logging afterwards is allowed and builds a new publisher.
+        /// </summary>
         public static void Stop()
         {
-            _graylogLogger = null;
+            PrivateGraylogLogger stopping;
+            lock (_graylogLock)
+            {
+                stopping = _graylogLogger;
+                _graylogLogger = null;
+            }
+            stopping?.Flush(StopTimeout);
         }
     }
 
@@ -136,6 +158,21 @@
     {
         private readonly GelfPublisher _graylogPublisher;
 
+        /// <summary>
+        /// Messages not yet handed to the publisher, oldest first. The queue is also the lock for
+        /// itself and for _drainTask.
+        /// </summary>
+        private readonly Queue<GelfMessage> _pending = new Queue<GelfMessage>();
+
+        /// <summary>
+        /// Held from taking a message off the queue until it is sent, so messages leave one at a
+        /// time and in order. Always taken before the _pending lock, never inside it.
+        /// </summary>
+        private readonly object _sendLock = new object();
+
+        // The background task that is emptying the queue, or null while none is running.
+        private Task _drainTask;
+
         internal PrivateGraylogLogger()
         {
             try
@@ -148,7 +185,85 @@
             }
         }
 
-        internal void Publish(Log log, bool byPassStarting = false)
+        /// <summary>
+        /// Waits until the background task has emptied the queue, or until the timeout passes. The
+        /// task is not cancelled then and goes on sending while the process lives.
+        /// </summary>
+        internal void Flush(TimeSpan timeout)
+        {
+            Task drain;
+            lock (_pending)
+            {
+                drain = _drainTask;
+            }
+            if (drain == null || drain.Wait(timeout)) return;
+
+            int left;
+            lock (_pending)
+            {
+                left = _pending.Count;
+            }
+            Console.WriteLine("Graylog: gave up waiting after " + timeout + ", " + left + " entries still queued.");
+        }
+
+        private void Enqueue(GelfMessage message, bool inBackground)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(message);
+                if (inBackground && _drainTask == null) _drainTask = Task.Run(() => DrainInBackground());
+            }
+            // Without a background task the caller empties the queue itself. Once SendNext finds
+            // nothing left, this message has been sent, here or by another thread.
+            if (!inBackground)
+            {
+                while (SendNext()) { }
+            }
+        }
+
+        private void DrainInBackground()
+        {
+            while (true)
+            {
+                while (SendNext()) { }
+                // The last check and the clearing share one lock, so a message queued in between
+                // is either seen here or starts a new task.
+                lock (_pending)
+                {
+                    if (_pending.Count > 0) continue;
+                    _drainTask = null;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest queued message; returns false if there is none. A failed send is
+        /// written to the console and does not hold up the messages behind it.
+        /// </summary>
+        private bool SendNext()
+        {
+            lock (_sendLock)
+            {
+                GelfMessage next;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0) return false;
+                    next = _pending.Dequeue();
+                }
+                try
+                {
+                    _graylogPublisher.Publish(next);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+                return true;
+            }
+        }
+
+        internal void Publish(Log log, bool byPassStarting = false, bool inBackground = false)
         {
             try
             {
@@ -157,6 +272,8 @@
                 // through ConsoleWrite.
                 if (string.IsNullOrWhiteSpace(message)) return;
 
+                // The message is built on the caller's thread, so later changes to the service info
+                // or the extra infos do not reach an entry that is still queued.
                 // ShortMessage keeps the first 150 characters, so a 400-character message is cut
                 // to 150 while FullMessage keeps all 400.
                 var Gelf = new GelfMessage()
@@ -182,7 +299,7 @@
                         Gelf.Add("_"+item.Key, item.Value);
                     }
                 }
-                _graylogPublisher.Publish(Gelf);
+                Enqueue(Gelf, inBackground);
             }
             catch (Exception ex)
             {
